Importing a spreadsheet never says what went wrong. When a cell cannot be converted, a required cell is empty, a row is too short, or a customer type, brand, customer or SKU code matches nothing, the object is still created, and the field is just left unchanged or set to empty. Users only find the gaps later, and they cannot tell which row caused them. The import should keep creating objects as it does now. It should also collect each such problem with its row, its column position and name, the cell text and a message, so the import screen can show them afterwards.

The base `CreateObject` in `ObjectImport<T>` walks `ColumnInfo` and writes each cell into the property named by the column. It uses `Convert.ChangeType` followed by `pi.SetValue`, inside a `try` whose `catch (Exception) { }` discards every failure. The comment above the loop lists what ends up there: a property `T` does not have (so `pi` is null), a cell the target type cannot be parsed from, and a row shorter than the column list. The comment inside the `try` adds one more: reference columns such as `Lookup` always throw there, because a string cannot become a persistent object. The subclasses fill those references afterwards.

So the catch block handles four quite different situations the same way, and one of them is expected on every row. That is why nobody could simply stop swallowing the exception. Reporting every thrown exception would flood the user with one entry per row for every `CustomerType`, `Brand`, `Customer` and `Sku` column. The real problems would get lost in that noise.

The subclasses have the same blind spot. `ImportCustomer` passes the cell to `Lookup.FindObject` in the 'Customer Type' category and assigns whatever comes back, which is null when nothing matches. `ImportSku` does the same for `Brand`. `ImportTrade` resolves `Customer` and `Sku` by code and assigns null on a miss. A typo in a code therefore produces a trade with no customer, and nothing tells the user. There is also the `IsOptional` flag. It is computed for every column from the absence of `RuleRequiredFieldAttribute`, but the import never reads it. An empty required cell goes through exactly like an empty optional one.

What I want is a list of issues on the import object, each carrying a row number, the column's 1-based `ColumnPosition`, its display `Name`, the cell text and a message. The objects are still created and filled exactly as today. An issue only records what did not make it in. Rejecting rows would change what callers get back from `CreateObject`, and the interface the screens use still expects an object for every row.

`CreateObject` only receives the cells, not a row number. So I count the calls myself. A private `_RowNumber` goes up by one at the very start of the base `CreateObject`, before `FindObject` runs. Every subclass calls `base.CreateObject` first: `ImportSales`, `ImportRetail` and `ImportForecast` go through `ImportTrade`, which calls the base. So by the time a subclass resolves its references, the counter already names the current row. The number counts data rows passed in since the last reset, starting at 1. If the screen skips a header line, it adds that offset itself.

Because the import object can probably be reused for several files, issues accumulate until a new `ClearIssues` method empties the list and sets the counter back to 0. I considered using the existing `ResetFields` for this. It is public and virtual and might already be called per row by the import screen, which would wipe the issues row by row. So I leave it as it is.

The list and the counter are private fields, which XPO does not persist. The public `Issues` and `HasIssues` properties are read-only, and I mark them `[NonPersistent]` and `[Browsable(false)]`. The persistent import object then gains no columns, and the XAF views gain no editors. `System.ComponentModel` and `DevExpress.Xpo` are already imported. A `GetIssueReport` method joins the issues into one line each, in the form "Row {0}, column {1} ({2}): {3}". That gives the screen something to show without building its own text.

Inside the loop I replace the single catch-all with explicit checks, so each case gets its own message or is knowingly ignored.

If the row has no cell at `column.Column` (or `fieldValues` is null), the column is reported as missing only when it is required. Trailing optional cells may legitimately be left out. Then the loop continues, so the property stays unchanged as before.

If the cell is blank and the column is required, a "value is required" issue is recorded. The conversion is still attempted afterwards. A string property therefore still receives the empty string, and other types still stay unchanged, exactly as now.

A property that `T` lacks is skipped silently with `continue`, which has the same effect as today's caught `NullReferenceException`. In the catch I record a conversion issue only when the cell is not blank and the property type is not a `BaseObject`. Blank cells are covered by the required check. References are left to the subclasses. The message quotes the cell, the column's `DataType`, and the exception text. For that text I take the inner exception when there is one, because `SetValue` wraps setter failures in a `TargetInvocationException`. `GetProperty` stays outside the `try`, as it is now, so an ambiguous property still throws as before.

Using `BaseObject` as the test for "reference column" is grounded in the class itself. `Customer`, `Sku` and `Lookup` are all used as `T`, and `T` is constrained to `BaseObject`, so every reference these subclasses resolve passes that test. A base class cannot know which lookup category or finder a subclass will use. So the subclass reports unresolved references, through a protected `ReportUnresolvedReference(column, value, resolved)` helper. It records "No {name} matches '{value}'." only when the result is null and the cell is not blank. A blank reference cell is then reported once, by the required check, rather than twice.

In `ImportCustomer`, `ImportSku` and `ImportTrade` I keep the whole `ColumnInfo` entry found by `First()` instead of just its `.Column`, because the helper needs its position and name. `First()` still throws when the column is missing, and the indexer still throws on a short row, so the outward behaviour of those lines is unchanged. In `ImportTrade` I resolve into locals before assigning, so the reported value is exactly what the finder returned. `ImportSku.FindObject` returning null is the normal "new SKU" case and is not an issue. `ImportLookup` resolves nothing and needs no change.

Two examples, using the column order the file documents for `Customer`: CustomerType, CustomerCode and CustomerName at positions 0, 1 and 2. Today a first row of "Retailer", "C001", "Acme", where no 'Customer Type' lookup has the value "Retailer", creates a customer with a null `CustomerType` and reports nothing. Afterwards the customer is the same, and `Issues` holds one entry: row 1, column 1, the display name of CustomerType, value "Retailer", message "No … matches 'Retailer'." with that display name. A second row of just "Distributor", "C002" today leaves CustomerName unchanged because of the caught index error. Afterwards it gives an issue for row 2, column 3, only if CustomerName carries `RuleRequiredField`. Otherwise it stays silent. For a double property, a cell "abc" today leaves the value at its default. Now it yields "'abc' could not be stored as Double: …", while a blank cell in an optional double column still gives no issue.

The header comment and the comments above the loop and in the subclasses currently say failures are silent or simply produce null. I update them so they describe the recording. I also add an `ImportIssue` class next to `ColumnInfo` to hold the entries.

Tests should pin down several things. Reference columns produce no issue from the base pass. A blank optional cell produces none. A blank required cell produces exactly one, even for a reference column. A short row reports only required columns. Row numbers start at 1 and restart after `ClearIssues`. And the created objects' values match today's for the same input.

@@ -5,7 +5,9 @@
  * property by type conversion. Subclasses fill reference properties such as Lookup, Customer or
  * Sku by looking them up from the cell text. Some override FindObject so that an existing record
  * is updated instead of created. Nothing is saved until CommitChanges pushes the object space's
- * changes.
+ * changes. Cells that cannot be mapped, required cells left empty and reference cells that match
+ * nothing are recorded as issues with their row and column, so the screen can show what went
+ * wrong instead of leaving fields silently blank.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,23 @@
         public string PropName { get; set; }
     }
 
+    /// <summary>
+    /// A problem found while mapping one cell of an imported row. Row counts from 1 in the order
+    /// rows were passed to CreateObject since the last ClearIssues; ColumnPosition is the 1-based
+    /// position shown to the user.
+    /// </summary>
+    public class ImportIssue
+    {
+        public int Row { get; set; }
+        public int ColumnPosition { get; set; }
+        public string ColumnName { get; set; }
+        /// <summary>
+        /// The cell text as read; null when the row had no cell for the column.
+        /// </summary>
+        public string Value { get; set; }
+        public string Message { get; set; }
+    }
+
     public class ObjectImport<T> : BaseObject, IObjectImport<T> where T : BaseObject
     {
         /// <summary>
@@ -52,6 +71,11 @@
 
         DevExpress.ExpressApp.IObjectSpace objectSpace;
 
+        // Issues found since the last ClearIssues, and the number of the row being mapped. Both
+        // are private fields, so XPO does not persist them with the import object.
+        List<ImportIssue> _Issues = new List<ImportIssue>();
+        int _RowNumber;
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -67,25 +91,51 @@
 
         public virtual T CreateObject(string[] fieldValues)
         {
+            // Counted before FindObject so that subclasses reporting issues after the base pass
+            // attribute them to the current row.
+            _RowNumber++;
             T obj = FindObject(fieldValues);
             if(obj == null)
                 obj = objectSpace.CreateObject<T>();
-            // Each cell is written to the property its column names. A failure for any column is
-            // caught and leaves that property unchanged: a property T lacks (including ones
-            // declared only on the import class), a cell the type cannot be converted from, or a
-            // row shorter than the column list.
+            // Each cell is written to the property its column names. A cell that cannot be
+            // written leaves that property unchanged and is recorded in Issues. A property T lacks
+            // (including ones declared only on the import class) is skipped without an issue, and
+            // so is a persistent reference such as Lookup, which the subclasses resolve and report.
             foreach (ColumnInfo column in ColumnInfo)
             {
+                if (fieldValues == null || column.Column >= fieldValues.Length)
+                {
+                    // A row shorter than the column list has no cell here; only required columns
+                    // are reported, since trailing optional cells may be left out.
+                    if (!column.IsOptional)
+                        AddIssue(column, null, "The row has no cell for this required column.");
+                    continue;
+                }
+                string cell = fieldValues[column.Column];
+                bool isEmpty = string.IsNullOrWhiteSpace(cell);
+                if (isEmpty && !column.IsOptional)
+                    AddIssue(column, cell, "A value is required.");
                 PropertyInfo pi = typeof(T).GetProperty(column.PropName, _BindingFlags);
+                if (pi == null)
+                    continue;
                 try
                 {
                     // Convert.ChangeType parses with the current culture, so "12.5" becomes 12.5
                     // for a double property. A string cannot convert to a persistent reference
                     // such as Lookup, so those columns throw here and are set by the subclasses.
-                    object value = Convert.ChangeType(fieldValues[column.Column], pi.PropertyType);
+                    object value = Convert.ChangeType(cell, pi.PropertyType);
                     pi.SetValue(obj, value);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // An empty cell is covered by the required check above, and a reference column
+                    // is reported by the subclass that resolves it.
+                    if (!isEmpty && !typeof(BaseObject).IsAssignableFrom(pi.PropertyType))
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        AddIssue(column, cell, string.Format("'{0}' could not be stored as {1}: {2}", cell, column.DataType, cause.Message));
+                    }
+                }
             }
             return obj;
         }
@@ -157,6 +207,69 @@
             }
         }
 
+        /// <summary>
+        /// Problems found in the rows mapped since the last ClearIssues, in the order they were
+        /// found. The objects are still created; an issue only says which cell did not make it
+        /// into them.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public IList<ImportIssue> Issues
+        {
+            get { return _Issues.AsReadOnly(); }
+        }
+
+        [NonPersistent]
+        [Browsable(false)]
+        public bool HasIssues
+        {
+            get { return _Issues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets earlier issues and restarts row numbering at 1. Call it before importing a new
+        /// set of rows with the same import object.
+        /// </summary>
+        public virtual void ClearIssues()
+        {
+            _Issues.Clear();
+            _RowNumber = 0;
+        }
+
+        /// <summary>
+        /// One line per issue, for showing to the user after an import.
+        /// </summary>
+        public string GetIssueReport()
+        {
+            return string.Join(Environment.NewLine, _Issues.Select(i => string.Format("Row {0}, column {1} ({2}): {3}",
+                i.Row, i.ColumnPosition, i.ColumnName, i.Message)));
+        }
+
+        /// <summary>
+        /// Records an issue for the given column of the row currently being mapped.
+        /// </summary>
+        protected void AddIssue(ColumnInfo column, string value, string message)
+        {
+            _Issues.Add(new ImportIssue()
+            {
+                Row = _RowNumber,
+                ColumnPosition = column.ColumnPosition,
+                ColumnName = column.Name,
+                Value = value,
+                Message = message,
+            });
+        }
+
+        /// <summary>
+        /// Records an issue when a non-empty reference cell matched no object. An empty cell is
+        /// left to the required check in CreateObject, so it is not reported twice.
+        /// </summary>
+        protected void ReportUnresolvedReference(ColumnInfo column, string value, object resolved)
+        {
+            if (resolved == null && !string.IsNullOrWhiteSpace(value))
+                AddIssue(column, value, string.Format("No {0} matches '{1}'.", column.Name, value));
+        }
+
         public virtual void ResetFields()
         {
         }
@@ -178,11 +291,12 @@
             Customer item = base.CreateObject(fieldValues);
             // First throws InvalidOperationException if no column has this PropName; for Customer
             // the CustomerType cell is at position 0.
-            var position = ColumnInfo.Where(c => c.PropName == "CustomerType").First().Column;
+            var column = ColumnInfo.Where(c => c.PropName == "CustomerType").First();
             // Matches the cell against Values in the 'Customer Type' category in any scope; when
-            // none matches, CustomerType becomes null.
-            var customerType = Lookup.FindObject(Session, Scope.any, "Customer Type", fieldValues[position]);
+            // none matches, CustomerType becomes null and a non-empty cell is recorded as an issue.
+            var customerType = Lookup.FindObject(Session, Scope.any, "Customer Type", fieldValues[column.Column]);
             item.CustomerType = customerType;
+            ReportUnresolvedReference(column, fieldValues[column.Column], customerType);
             return item;
         }
     }
@@ -197,11 +311,12 @@
         public override Sku CreateObject(string[] fieldValues)
         {
             Sku item = base.CreateObject(fieldValues);
-            var position = ColumnInfo.Where(c => c.PropName == "Brand").First().Column;
+            var column = ColumnInfo.Where(c => c.PropName == "Brand").First();
             // Brand cells are matched against Lookup values in the 'Brand' category; no match sets
-            // Brand to null.
-            var brand = Lookup.FindObject(Session, Scope.any, "Brand", fieldValues[position]);
+            // Brand to null and records an issue for a non-empty cell.
+            var brand = Lookup.FindObject(Session, Scope.any, "Brand", fieldValues[column.Column]);
             item.Brand = brand;
+            ReportUnresolvedReference(column, fieldValues[column.Column], brand);
             return item;
         }
 
@@ -247,11 +362,16 @@
         {
             Trade item = base.CreateObject(fieldValues);
             // Customer and Sku cells hold codes. The base pass cannot convert them to references,
-            // so each is resolved by code here and is null when no match exists.
-            var position = ColumnInfo.Where(c => c.PropName == "Customer").First().Column;
-            item.Customer = Customer.FindObject(Session, fieldValues[position]);
-            position = ColumnInfo.Where(c => c.PropName == "Sku").First().Column;
-            item.Sku = Sku.FindObject(Session, fieldValues[position]);
+            // so each is resolved by code here and is null when no match exists; a non-empty code
+            // that matches nothing is recorded as an issue.
+            var column = ColumnInfo.Where(c => c.PropName == "Customer").First();
+            var customer = Customer.FindObject(Session, fieldValues[column.Column]);
+            item.Customer = customer;
+            ReportUnresolvedReference(column, fieldValues[column.Column], customer);
+            column = ColumnInfo.Where(c => c.PropName == "Sku").First();
+            var sku = Sku.FindObject(Session, fieldValues[column.Column]);
+            item.Sku = sku;
+            ReportUnresolvedReference(column, fieldValues[column.Column], sku);
             return item;
         }
     }
